The hint text is picked at random with no regard for what was shown before, so a player can see the same hint twice in a row and miss a chance to learn something new. Each newly picked hint should differ from the last one displayed, even when the hint object has been recreated.

IzaberiTekst draws rnd with Random.Range over the full length of indeksi and shows that entry. Nothing remembers the previous draw, so every pick is independent and an immediate repeat is always possible. OnEnable calls the method on each activation, which means that reopening the object can bring back exactly the text the player has just read.

I want to remember the position last shown and leave it out of the next draw. Redrawing in a loop until the value differs would also work, but it has no fixed bound and would never finish with a single entry. Drawing from a range one shorter and moving results at or above the previous position up by one takes a single draw and keeps the remaining hints equally likely. Suppose the list has five entries and position 3 was shown last. Today Random.Range(0, 5) can return 3 again. With the change, Random.Range(0, 4) gives 0 to 3; 0, 1 and 2 stand as drawn, and 3 becomes 4.

The remembered position has to be static, because Scene1 adds this component to an object at run time and an instance field would be lost with each new object. That caller also assigns hintTXT only after AddComponent returns, so the first OnEnable probably fails on the font assignment before any text is set. I therefore record the position after hintTXT.text is assigned, so that a hint which never reached the screen is not excluded. Before anything has been shown the field is -1 and the draw covers the whole list, as it does now. A list with one entry also keeps the full draw and simply repeats.

Any other path that calls IzaberiTekst, such as a language change, gets the same behaviour, which I think is right. A test should pin down that consecutive picks never share a position, that every other position stays reachable including the first and the last, and that a second instance respects what the first one showed.

@@ -32,6 +32,10 @@
 
     private static string pathToLocalizationFile = "Lokalizacija/Interfejs/";
 
+    // Position in indeksi of the hint shown last, -1 before the first one. Static so that it
+    // outlives the object.
+    private static int poslednjiHint = -1;
+
     void OnEnable()
     {
         IzaberiTekst();
@@ -39,7 +43,7 @@
 
     private void IzaberiTekst()
     {
-        int rnd = UnityEngine.Random.Range(0, indeksi.Length);
+        int rnd = IzaberiIndeks();
 
         string jezik = PlayerPrefs.GetString("jezik", "Engleski");
       
@@ -57,6 +61,20 @@
         }
 
         hintTXT.text = LokalizujTekst(indeksi[rnd]);
+        poslednjiHint = rnd;
+    }
+
+    // Random position in indeksi, different from the one shown last.
+    private int IzaberiIndeks()
+    {
+        if (poslednjiHint < 0 || indeksi.Length < 2)
+        {
+            return UnityEngine.Random.Range(0, indeksi.Length);
+        }
+
+        // Draw from one position fewer and step over the last shown one.
+        int rnd = UnityEngine.Random.Range(0, indeksi.Length - 1);
+        return rnd >= poslednjiHint ? rnd + 1 : rnd;
     }
 
     private string LokalizujTekst(int arg)
